Every menu node claims to be new, and nothing ever says otherwise: a node that has just come back from stored XML has IsNew true, exactly like one the user added a moment ago. The flag is therefore useless for telling which entries still need to be stored. Nodes loaded through FromXmlString should report IsNew as false. A caller should also be able to ask whether a menu or a single branch holds new nodes, get those nodes from any depth, and clear the flag across the tree once the menu is stored. The XML must stay as it is.

IsNew is described as true when a node has just been created, but in practice it carries no information. The comment on the isNew field says it plainly: every constructor sets it to true and no code here sets it to false. Since deserialization creates each node through a constructor, a menu read back from its XML arrives with every node flagged as new, although each of them has already been stored.

The flag is marked XmlIgnore, so the XML cannot correct it either. That is the right choice, because being new is a fact about this session and not about the menu, and a stored value would be stale the moment it is read. It does mean that whoever loads the XML has to settle the flag, and FromXmlString is the one place that knows the nodes come from a stored menu.

Take a stored menu with two top nodes, File and Help, where File has one child, Open. Today FromXmlString returns three nodes, all with IsNew true. If the user then adds Print under File, there are four nodes with IsNew true, and nothing separates Print from the other three. With the new behaviour the three loaded nodes have IsNew false, Print has it true because its constructor says so, and GetNewNodes on the menu returns Print alone.

Clearing the flag on load is only half of what a caller needs. After the menu with Print in it is stored, Print should stop counting as new without the whole tree being loaded again. So I want one operation, MarkAsStored, that clears the flag from a starting point downwards, and FromXmlString should use the same operation. That way there is a single definition of what it means for a tree to be stored.

I considered letting ToXml clear the flags, since that is where the tree turns into a string. I decide against it. Producing the string does not mean it has been kept anywhere: the write that follows can fail, or the string may only be wanted for a preview or a comparison. A method that reads like a pure conversion should not change the nodes either. ToXml keeps its behaviour, and its comment now tells the caller to use MarkAsStored once the string has been kept.

The questions make sense on both types, so ContainsNew and MarkAsStored exist on MenuNode and on MenuNodes. The node version answers for itself and everything below it, which suits a tree view that wants to mark a collapsed branch. In the example, File has IsNew false but its ContainsNew returns true because of Print, while Help returns false for both. The two versions call each other, so the recursion follows the shape of the tree.

GetNewNodes lives only on the collection, as that is where a whole menu is held. It returns a flat list with a parent ahead of its children, which is the order a reader meets the nodes in the tree. For a menu built entirely in code with the same File, Open and Help, the list is File, Open, Help. The list is a separate object, so adding to it or removing from it does not touch the menu, but the nodes in it are the real ones.

I make these methods and not properties on purpose. MenuNode is shaped by XML attributes, and a public property that returns a list could be picked up as content to write. Methods stay clear of that question, so the stored form does not move. I also return a plain generic list and not a MenuNodes, because a MenuNodes reads as a branch of a menu, which the result is not.

Null needs some care. The childNodes field is an ordinary reference, so a node can probably end up with no child collection at all, and a Collection of MenuNode accepts null items. All the walks therefore skip a null item and treat a missing child collection as having nothing below it. Without that, a menu that loads today could start to fail merely because the flags are being cleared.

Where the clearing happens inside FromXmlString matters for the same reason. The catch there replaces the result with an empty collection, so if the walk ran under its protection, any mistake in it would silently turn a good menu into an empty one. I place the call after the catch block. It is also guarded by a null check, so a null result, should deserialization ever produce one, is still handed back as null and not turned into an exception.

The other outcomes of FromXmlString stay put. The exact empty string still returns null. Unreadable XML still yields an empty collection; marking that as stored does nothing, and ContainsNew on it returns false. A caller still cannot tell that case from a menu without nodes, and I leave that alone because it is a separate question from which nodes are new.

There are limits worth stating. The flag says new, not changed: giving a loaded node another Header leaves IsNew false, and removing a node leaves no trace. If the same node sits in two places of a tree, GetNewNodes returns it once for each place. The walks also assume a real tree without loops. The XML form needs the same thing, since children are written through each node's ChildNodes, so I add no cycle detection.

The one difference that existing callers can notice is that IsNew is false on nodes from FromXmlString. Any code that treats loaded nodes as new would see this, and it still has to be checked whether some part of the program leans on it. I think the present value is simply wrong against the property's own description, so I prefer correcting it to hiding the right value behind an extra argument. Nodes made in code keep starting out as new. The comments on the field and on the property have to follow, because the first would otherwise be untrue.

Tests should pin a round trip of the File, Open and Help menu: all three nodes with IsNew false, including the nested one, and ContainsNew false. Adding Print under File should then give a list holding only Print, with ContainsNew true on the menu and on File but false on Help. MarkAsStored should empty the list again. Further cases are a node whose ChildNodes is null, the empty string still giving null, malformed XML still giving an empty collection, and ToXml leaving IsNew true on a freshly built node.

@@ -22,7 +22,8 @@
         private string toolTip;
         private MenuNodes childNodes;
         /// <summary>
-        /// IsNew is set to true by every constructor, and no code here sets it to false.
+        /// IsNew is set to true by every constructor and to false by MarkAsStored, which
+        /// MenuNodes.FromXmlString applies to every node it loads.
         /// </summary>
         private bool isNew;
 
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// True if this node has been just created
+        /// True if this node has been just created, false once it was loaded from XML or marked as
+        /// stored
         /// </summary>
         [XmlIgnore]
         public bool IsNew
@@ -93,6 +95,30 @@
         public override string ToString()
         {
             return this.header;
+        }
+
+        /// <summary>
+        /// True if this node or any node below it is new.
+        /// </summary>
+        public bool ContainsNew()
+        {
+            if (this.isNew)
+            {
+                return true;
+            }
+            return this.childNodes != null && this.childNodes.ContainsNew();
+        }
+
+        /// <summary>
+        /// Sets IsNew to false on this node and on every node below it.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            this.isNew = false;
+            if (this.childNodes != null)
+            {
+                this.childNodes.MarkAsStored();
+            }
         }
 
         /// <summary>
@@ -138,8 +164,67 @@
     public class MenuNodes : System.Collections.ObjectModel.Collection<MenuNode>
     {
         /// <summary>
+        /// True if any node in this collection, at any depth, is new.
+        /// </summary>
+        public bool ContainsNew()
+        {
+            foreach (MenuNode node in this)
+            {
+                if (node != null && node.ContainsNew())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the new nodes of the whole tree as a flat list, each parent ahead of its
+        /// children. A node that sits in several places is returned once for each of them.
+        /// </summary>
+        public System.Collections.Generic.IList<MenuNode> GetNewNodes()
+        {
+            var newNodes = new System.Collections.Generic.List<MenuNode>();
+            this.AddNewNodesTo(newNodes);
+            return newNodes;
+        }
+
+        private void AddNewNodesTo(System.Collections.Generic.List<MenuNode> newNodes)
+        {
+            foreach (MenuNode node in this)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                if (node.IsNew)
+                {
+                    newNodes.Add(node);
+                }
+                if (node.ChildNodes != null)
+                {
+                    node.ChildNodes.AddNewNodesTo(newNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsNew to false on every node of the whole tree.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            foreach (MenuNode node in this)
+            {
+                if (node != null)
+                {
+                    node.MarkAsStored();
+                }
+            }
+        }
+
+        /// <summary>
         /// Children are written through each node's ChildNodes, so the whole tree is serialized in
-        /// one string.
+        /// one string. IsNew is left as it is; call MarkAsStored once the string has been kept.
         /// </summary>
         public string ToXml()
         {
@@ -149,7 +234,8 @@
         /// <summary>
         /// Only the exact empty string returns null. A null argument goes on to deserialization,
         /// and any exception there yields an empty collection, so unreadable XML looks the same as
-        /// a menu with no nodes.
+        /// a menu with no nodes. Every loaded node has IsNew set to false, because it comes from a
+        /// menu that is already stored.
         /// </summary>
         public static MenuNodes FromXmlString(string definitionXml)
         {
@@ -164,6 +250,10 @@
                 {
                     returnValue = new MenuNodes();
                 }
+                if (returnValue != null)
+                {
+                    returnValue.MarkAsStored();
+                }
             }
             return returnValue;
         }
